Calling UpdateData on a wheel item that already shows a prize preview leaves the old preview in place. Switching to a coin or sprite reward keeps it visible, and replacing one preview with another loses track of the first, which never goes back to the pool. Each update should show only the current reward's preview.

Today UpdateData stores the reward and, for a prize item with a UI prefab, creates a pooled preview under previewRoot and assigns it to previewMeshInstance. It never looks at what that field already holds. Only OnReturnedToPool hands the preview back. So the code assumes each item gets exactly one UpdateData between pool cycles. Nothing enforces that, and the wheel probably refreshes its items when the rewards change.

Two cases break. First, prize A and then prize B: the instance for A is overwritten in previewMeshInstance. It stays parented under previewRoot, shows beside B's preview, and is never returned to the pool. Second, prize A and then a coin reward: the else branch turns the sprite on and the coin label appears, but A's preview is still active on top of them. A later OnReturnedToPool would return it, but until then the slot shows a prize it does not hold. With the fix, the first case leaves only B's preview under previewRoot with A back in the pool. The second case shows just the sprite and the coin label.

The simplest correct fix is to release any existing preview at the start of UpdateData. The release logic already exists in OnReturnedToPool, so I move it into a small private helper that both methods call. That keeps one place where the pool hand-back and the nulling of the field happen. I could instead try to reuse the instance when the same prefab comes in again. That would mean tracking which prefab an instance came from and adds state for little gain, since the pool already makes re-instantiation cheap.

OnReturnedToPool behaves as before: it clears reward and returns the preview. The helper checks previewMeshInstance with Unity's implicit bool, as the old code did, so a destroyed or missing instance is skipped safely. A test should call UpdateData twice with two prize items and assert that previewRoot has a single child. It should also switch from a prize to a coin reward and assert that no preview child remains, with the image active.

@@ -51,6 +51,10 @@
         {
             Reward = reward;
 
+            // An item can be updated again without being pooled in between, so the previous
+            // reward's preview must not stay under previewRoot.
+            ReleasePreview();
+
             if (reward.prizeItem && reward.prizeItem.HasUIPrefab)
             {
                 previewMeshInstance = GameObjectPool.Instantiate(reward.prizeItem.PrizeUIPrefab, previewRoot);
@@ -77,6 +81,12 @@
             // Clears the reward and returns the preview instance, so a pooled item reused later
             // doesn't keep the old preview.
             reward = null;
+            ReleasePreview();
+        }
+
+        private void ReleasePreview()
+        {
+            // Hands the current preview instance back to the pool, if there is one.
             if (previewMeshInstance)
             {
                 GameObjectPool.ReturnToPool(previewMeshInstance);
